SmoothWheel states the same pieces of scrolling logic several times over. The maximum offset is computed in three places, and one of them skips the clamp at zero. Scheduling the next animation frame and writing the vertical offset are repeated. The frame callback ends the glide through three separate early exits, each of which clears the active viewer by hand. This makes it hard to be sure the wheel handler, the chaining check and the animation all agree on scroll range and stop conditions. The wanted result is one clear statement of each rule, with wheel and glide behaviour left exactly as it is today.

The class does three jobs. It picks which ScrollViewer owns a wheel gesture, using CSS-style chaining. It moves a target offset by PixelsPerNotch per notch. It eases the real offset toward that target in a frame callback, using an exponential approach with time constant Tau. All three jobs need the scrollable range. OnWheel and Frame each compute it as `Math.Max(0, sv.Extent.Height - sv.Viewport.Height)`. FindWheelOwner computes it without the clamp and then relies on `max > SettleEpsilon` to filter out content that is shorter than the viewport. The results are the same, but a reader has to prove that. If someone later touches only one copy, the three can drift apart.

The frame callback repeats itself too. It asks for the next frame with `TopLevel.GetTopLevel(sv)?.RequestAnimationFrame(Frame)`, a line that also appears in OnWheel where the loop starts. It writes `sv.Offset = new Vector(sv.Offset.X, _current)` twice: once on the settle path and once on the normal step. It stops the loop in three places, when the viewer is detached, when an outside offset change is seen, and when the glide settles. Each of those sets `_sv = null` on its own. The stop condition and the continue condition are spread across early returns, not stated once.

My plan is to name the repeated ideas. MaxOffset returns the clamped range. HasRoom answers whether a viewer has a real range and can still move in the wheel direction. ScheduleFrame requests the next callback. I split Frame in two. The outer callback reads `_sv`, calls a Step method, and then either schedules the next frame or clears `_sv`, in one place. Step does the per-frame work and returns false whenever the loop should end. That covers detachment, an external offset change, and settling.

I also considered keeping Frame as one method and only swapping in the helpers. That would remove the repeated expressions, but it would leave the three `_sv = null` exits in place, and those are the part most likely to go wrong when a new stop condition is added. With Step returning a bool, the owner of `_sv` is the callback alone. Step's body then reads as "compute, write, report". I also thought about a SetOffsetY helper. Once the settle and step paths both end with a single offset write, only one write is left, so a helper for it adds nothing.

In Step, the two final branches collapse into one. The code computes `settled` as `Math.Abs(diff) < SettleEpsilon`, sets `_current` to either `_target` or `_current + diff * (1 - Math.Exp(-dt / Tau))`, writes the offset once, and returns `!settled`. This matches the old order. On the settle path the old code snapped `_current` to the target, wrote the offset and cleared `_sv`. The new code snaps, writes, returns false, and the caller clears `_sv`. On the normal path the old code stepped, wrote and requested a frame, and the new code steps, writes, returns true and the caller schedules. The detach and external-change checks still come before any timestamp or offset work, as they did.

FindWheelOwner needs the most care. Today the test is `max > SettleEpsilon && hasRoom` with an unclamped max. Upward wheel (deltaY > 0) needs `sv.Offset.Y > SettleEpsilon`, and downward needs `sv.Offset.Y < max - SettleEpsilon`. HasRoom uses the clamped MaxOffset and returns false when it is at most SettleEpsilon. Since SettleEpsilon is positive, the clamped value passes that check exactly when the unclamped one does, and in that case the two values are equal. So the directional comparison sees the same number. The loop body becomes one condition that returns the viewer, and the `v == outer` break stays after it as before.

An example: extent height 300 and viewport height 400. The old code gets max = -100, which fails `max > 0.5`, so the viewer is passed over. The new code gets MaxOffset = 0, which fails the `<= SettleEpsilon` check, so it is passed over too. A second example: extent 1000 and viewport 400, at offset 599.8, wheel down (negative deltaY). Both versions get max 600 and test 599.8 < 599.5, which is false, so the gesture chains to an ancestor in both. At offset 300, both versions claim the gesture.

For the frame step, take `_current` 100, `_target` 150 and a dt of 0.016 seconds. The factor is 1 - e^(-0.2), about 0.181, so `_current` becomes about 109.06. The offset is written and Step returns true, so another frame is requested, as before. When the remaining diff is 0.3, `settled` is true, `_current` becomes 150 exactly, the offset is written, and Step returns false, so `_sv` is cleared and no frame is requested. This is the old settle path. The dt cap at 0.05 and the `> 2` tolerance for outside changes stay unchanged.

In OnWheel, the local `max` goes away and MaxOffset is used inside the clamp on `_target`. The old code computed it before the start-up block that captures the offset and timestamp and requests a frame. None of those assignments touch Extent or Viewport, and the frame request does not run synchronously, so computing the range after that block gives the same number. The start-up block now calls ScheduleFrame, so both schedule sites use the same expression.

The public surface does not change. EnabledProperty, SetEnabled and GetEnabled keep their signatures. The handler is still attached in the tunnel phase and still only for a true value. The new members are private, so nothing outside the class can depend on them. Callers that set the attached property in XAML or code should see no difference. The static state fields keep their meaning, and only Frame clears `_sv` now, where three different places did before.

One existing quirk is left alone on purpose. If the wheel moves to a different viewer while a glide is still running, OnWheel requests a frame while the old callback may still be pending. This refactor keeps that sequence exactly, because changing it would be a behaviour change and not a simplification.

Tests should pin down the things that could quietly shift. Chaining should still skip a viewer whose content is shorter than its viewport, or that sits at its end in the wheel direction, within half a pixel. A glide should converge and stop scheduling once it is within SettleEpsilon, and it should land exactly on the target. Changing the offset by more than two pixels from outside, or detaching the viewer, should end the loop without a further offset write. Wheeling past either end should clamp the target to 0 or to the clamped maximum.

@@ -27,6 +27,18 @@
     public static void SetEnabled(ScrollViewer o, bool value) => o.SetValue(EnabledProperty, value);
     public static bool GetEnabled(ScrollViewer o) => o.GetValue(EnabledProperty);
 
+    private static double MaxOffset(ScrollViewer sv) => Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
+
+    // True when sv has a real scroll range and can still move in the wheel direction (deltaY > 0 scrolls up).
+    private static bool HasRoom(ScrollViewer sv, double deltaY)
+    {
+        double max = MaxOffset(sv);
+        if (max <= SettleEpsilon) return false;
+        return deltaY > 0 ? sv.Offset.Y > SettleEpsilon : sv.Offset.Y < max - SettleEpsilon;
+    }
+
+    private static void ScheduleFrame(ScrollViewer sv) => TopLevel.GetTopLevel(sv)?.RequestAnimationFrame(Frame);
+
     static SmoothWheel()
     {
         EnabledProperty.Changed.AddClassHandler<ScrollViewer>((sv, e) =>
@@ -47,15 +59,14 @@
         if (FindWheelOwner(e.Source as Visual, sv, e.Delta.Y) != sv)
             return;
 
-        double max = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
         if (_sv != sv)
         {
             _sv = sv;
             _current = _target = sv.Offset.Y;
             _lastFrameTs = Stopwatch.GetTimestamp();
-            TopLevel.GetTopLevel(sv)?.RequestAnimationFrame(Frame);
+            ScheduleFrame(sv);
         }
-        _target = Math.Clamp(_target - e.Delta.Y * PixelsPerNotch, 0, max);
+        _target = Math.Clamp(_target - e.Delta.Y * PixelsPerNotch, 0, MaxOffset(sv));
         e.Handled = true;
     }
 
@@ -65,13 +76,8 @@
     {
         for (Visual? v = source; v != null; v = v.GetVisualParent())
         {
-            if (v is ScrollViewer sv && GetEnabled(sv) && sv.IsEffectivelyVisible)
-            {
-                double max = sv.Extent.Height - sv.Viewport.Height;
-                bool hasRoom = deltaY > 0 ? sv.Offset.Y > SettleEpsilon : sv.Offset.Y < max - SettleEpsilon;
-                if (max > SettleEpsilon && hasRoom)
-                    return sv;
-            }
+            if (v is ScrollViewer sv && GetEnabled(sv) && sv.IsEffectivelyVisible && HasRoom(sv, deltaY))
+                return sv;
             if (v == outer)
                 break;
         }
@@ -82,32 +88,29 @@
     {
         var sv = _sv;
         if (sv == null) return;
-        if (!sv.IsAttachedToVisualTree()) { _sv = null; return; }
+        if (Step(sv))
+            ScheduleFrame(sv);
+        else
+            _sv = null; // settled, detached or overridden; the wheel handler restarts the loop.
+    }
+
+    // Advances the glide by one frame. Returns false once the loop should stop.
+    private static bool Step(ScrollViewer sv)
+    {
+        if (!sv.IsAttachedToVisualTree()) return false;
 
         // External offset change (keyboard, scrollbar drag) → adopt it rather than fight it.
-        if (Math.Abs(sv.Offset.Y - _current) > 2)
-        {
-            _sv = null;
-            return;
-        }
+        if (Math.Abs(sv.Offset.Y - _current) > 2) return false;
 
         long now = Stopwatch.GetTimestamp();
         double dt = Math.Min((double)(now - _lastFrameTs) / Stopwatch.Frequency, 0.05);
         _lastFrameTs = now;
 
-        double max = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
-        _target = Math.Clamp(_target, 0, max);
+        _target = Math.Clamp(_target, 0, MaxOffset(sv));
         double diff = _target - _current;
-        if (Math.Abs(diff) < SettleEpsilon)
-        {
-            _current = _target;
-            sv.Offset = new Vector(sv.Offset.X, _current);
-            _sv = null; // settle; wheel handler restarts the loop.
-            return;
-        }
-
-        _current += diff * (1 - Math.Exp(-dt / Tau));
+        bool settled = Math.Abs(diff) < SettleEpsilon;
+        _current = settled ? _target : _current + diff * (1 - Math.Exp(-dt / Tau));
         sv.Offset = new Vector(sv.Offset.X, _current);
-        TopLevel.GetTopLevel(sv)?.RequestAnimationFrame(Frame);
+        return !settled;
     }
 }
